XmlBeanInfo sorts a bean type's members into its read tables with more machinery than the job needs. One loop mixes choosing a table, skipping kinds that have none, and creating a list the first time a name appears. The reading side then needs its own branch for names that no member uses. It is hard to see at a glance which member kinds end up where. Please simplify this so each table's contents are stated plainly and a name lookup needs no special case. Filling and saving beans must behave exactly as they do today, including member order.

The constructor collects every marked member into memberInfoList and then distributes it. The distribution for reading is one foreach that declares a memberMap variable, switches on MemberType, and either assigns memberMap and breaks, or adds to a plain list and continues. Only the Element and Attribute cases reach the code below the switch, which looks the name up, creates a list if there is none, and appends the member.

Nothing in that is wrong, but it is awkward to read. In one switch, break means "go on to the name-keyed part" and continue means "finished with this member". To learn what attributeMemberMap holds I have to follow a temporary variable through the switch and into the get-or-create block. The four tables are also created empty a few lines earlier, so the contents of each map are spread over three spots.

The same hand-built shape leaks into SetValue. Because the map is a dictionary of lists, an unknown name has to be caught with TryGetValue and an early return before the foreach can start. Grouping by key, with nothing for a missing key, is what the standard library's ILookup already offers, and System.Linq is imported in this class.

So I make both maps ILookup<String, XmlMemberInfo> and build each with a Where on the member kind followed by ToLookup on Name. The text and line tables become a Where followed by ToList. Each table is then one assignment that says which kinds it takes. SetValue keeps only its foreach over memberMap[navigator.LocalName], since the indexer returns an empty sequence for a key that is absent.

I consider keeping the dictionaries and moving the get-or-create block into a small helper. That would tidy the switch, but it would keep a hand-written multi-map and the TryGetValue branch, so half the awkwardness would remain. A GroupBy into a dictionary has the same drawback on the reading side. The lookup removes both halves at once, and because both maps are private fields and SetValue is a private static method, no signature outside the class is touched.

Order is the main thing to protect. Within a name, the present code appends members in the order of memberInfoList. ToLookup also keeps the source order inside each group, and Where and ToList keep it for the plain lists. Several members can receive the same node, so their setters still run in the same sequence.

Take two attribute members named "id", one with NamespaceURI "A" and one with a null NamespaceURI, found in that order. Today the first creates the list under "id" and the second joins it. For an attribute id in namespace "A", SetValue finds that list and both members pass the namespace test, so both are set. With the lookup, the group under "id" holds the same two members in the same order and both are set again. For an id attribute in namespace "B", only the member with the null namespace is set, before and after.

Now take an attribute called "lang" on a bean where no attribute member has that name. Today TryGetValue returns false and SetValue returns. With the lookup, memberMap["lang"] is an empty sequence, the loop body never runs, and nothing is set. The outcome is the same, without a branch that exists only to guard the loop. Both forms compare keys with the default string equality, so case still matters.

Evaluation time matters too. Where on its own is lazy, and XmlBeanInfoManager hands its creation of XmlBeanInfo objects to an object cache keyed by type, so one instance probably serves many reads. ToLookup and ToList both run to completion inside the constructor, so the tables are finished before anyone can use them and no query is repeated for each element. The constructor walks memberInfoList a few more times than before, which is negligible for the members of one type.

There is one theoretical difference. A dictionary throws on a null key, whereas a lookup accepts one, so an Element or Attribute member with a null Name would no longer fail in the constructor. Name probably always falls back to something non-null for those kinds, but that still has to be checked in XmlMemberInfo. Member kinds outside the six named ones still get no table, because no filter selects them.

The first loop of the write order is another plain selection by kind: it walks memberInfoList and adds the Attribute members to memberInfos. I express it as an AddRange with the same filter, so choosing attribute members reads alike in both places. They still enter the list first and in found order, which the comment above it requires because an XmlWriter takes attributes only right after WriteStartElement. The loop that follows switches on the member kind, and I leave it alone, as it is not part of the read tables. The comments that speak of a list per key need to speak of a group instead, and the "id" example moves up to the comment over the tables.

Tests should pin behaviour, not the container. One bean with two members sharing a local name under different namespaces should be filled from nodes in each namespace and in an unrelated one. Another should be filled from an element with unknown attributes and children and keep its values. A third, declaring an element member before an attribute member, should save with the attribute in place and MemberInfos listing it first. A bean with text and line members completes the set, so that every table is exercised at least once.

@@ -38,11 +38,12 @@
         /// </summary>
         private readonly IList<XmlMemberInfo> memberInfos;
         /// <summary>
-        /// Keyed by XML local name, with a list per key because several members may share a name
-        /// and are told apart by namespace only when a node is read.
-        /// </summary>
-        private readonly IDictionary<String, IList<XmlMemberInfo>> elementMemberMap;
-        private readonly IDictionary<String, IList<XmlMemberInfo>> attributeMemberMap;
+        /// Keyed by XML local name, with a group per key because several members may share a name
+        /// and are told apart by namespace only when a node is read. A name that no member uses
+        /// gives an empty group.
+        /// </summary>
+        private readonly ILookup<String, XmlMemberInfo> elementMemberMap;
+        private readonly ILookup<String, XmlMemberInfo> attributeMemberMap;
         private readonly IList<XmlMemberInfo> textMembers;
         private readonly IList<XmlMemberInfo> lineMembers;
 
@@ -82,10 +83,7 @@
                 // Attributes go first because an XmlWriter accepts attributes only right after
                 // WriteStartElement, before any text or child element is written.
                 List<XmlMemberInfo> memberInfos = new List<XmlMemberInfo>(memberInfoList.Count);
-                foreach (XmlMemberInfo memberInfo in memberInfoList) {
-                    if (memberInfo.MemberType == XmlMemberType.Attribute)
-                        memberInfos.Add(memberInfo);
-                }
+                memberInfos.AddRange(memberInfoList.Where(info => info.MemberType == XmlMemberType.Attribute));
 
                 foreach (XmlMemberInfo memberInfo in memberInfoList) {
                     switch (memberInfo.MemberType) {
@@ -102,48 +100,22 @@
                 this.memberInfos = memberInfos.AsReadOnly();
             }
 
-            this.elementMemberMap = new Dictionary<String, IList<XmlMemberInfo>>();
-            this.attributeMemberMap = new Dictionary<String, IList<XmlMemberInfo>>();
-            this.textMembers = new List<XmlMemberInfo>();
-            this.lineMembers = new List<XmlMemberInfo>();
-
-            // Element and Attribute members are indexed by name, Xml and Text members and line
+            // Element and Attribute members are grouped by name, Xml and Text members and line
             // members go to plain lists, and any other member type gets no table and is therefore
-            // never filled.
-            foreach (XmlMemberInfo memberInfo in memberInfoList) {
-                IDictionary<String, IList<XmlMemberInfo>> memberMap;
-                switch (memberInfo.MemberType) {
-                    case XmlMemberType.Element:
-                        memberMap = this.elementMemberMap;
-                        break;
-                    case XmlMemberType.Attribute:
-                        memberMap = this.attributeMemberMap;
-
-                        break;
-                    case XmlMemberType.Xml:
-                    case XmlMemberType.Text:
-                        this.textMembers.Add(memberInfo);
-
-                        continue;
-                    case XmlMemberType.LineNumber:
-                    case XmlMemberType.LinePosition:
-                        this.lineMembers.Add(memberInfo);
-
-                        continue;
-                    default:
-                        continue;
-                }
-
-                IList<XmlMemberInfo> memberList;
-                // Two members both named "id", one in namespace A and one with no namespace, end
-                // up in the same list under "id".
-                if (memberMap.TryGetValue(memberInfo.Name, out memberList) == false) {
-                    memberList = new List<XmlMemberInfo>();
-                    memberMap.Add(memberInfo.Name, memberList);
-                }
-
-                memberList.Add(memberInfo);
-            }
+            // never filled. Two members both named "id", one in namespace A and one with no
+            // namespace, end up in the same group under "id".
+            this.elementMemberMap = memberInfoList
+                .Where(info => info.MemberType == XmlMemberType.Element)
+                .ToLookup(info => info.Name);
+            this.attributeMemberMap = memberInfoList
+                .Where(info => info.MemberType == XmlMemberType.Attribute)
+                .ToLookup(info => info.Name);
+            this.textMembers = memberInfoList
+                .Where(info => info.MemberType == XmlMemberType.Xml || info.MemberType == XmlMemberType.Text)
+                .ToList();
+            this.lineMembers = memberInfoList
+                .Where(info => info.MemberType == XmlMemberType.LineNumber || info.MemberType == XmlMemberType.LinePosition)
+                .ToList();
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods", Justification = "OK, 'Type' is simple.")]
@@ -195,12 +167,8 @@
         /// namespace is null (any namespace) or equal to the node's, so one node can set several
         /// members.
         /// </summary>
-        private static void SetValue(IDictionary<String, IList<XmlMemberInfo>> memberMap, Object bean, XPathNavigator navigator, IXmlNamespaceResolver namespaceResolver) {
-            IList<XmlMemberInfo> memberList;
-            if (memberMap.TryGetValue(navigator.LocalName, out memberList) == false)
-                return;
-
-            foreach (XmlMemberInfo info in memberList) {
+        private static void SetValue(ILookup<String, XmlMemberInfo> memberMap, Object bean, XPathNavigator navigator, IXmlNamespaceResolver namespaceResolver) {
+            foreach (XmlMemberInfo info in memberMap[navigator.LocalName]) {
                 if (info.NamespaceURI == null || info.NamespaceURI == navigator.NamespaceURI) {
                     info.SetValueInternal(bean, navigator, namespaceResolver);
                 }
